A crop report on a farm can be narrowed by harvest year and by plots, but not by crop. Someone who wants two crops out of a farm's twelve has to pick every plot that carries them, or print all twelve. Code that prepares the crop iteration should be able to name the crops it wants, once for the whole report, and have every farm list only those. If a farm grows none of them, it should list no crop, rather than all of them. When no crops are named, reports must come out as they do today.

The crop iteration works in two steps. InitCycleFromFarmId queries the crop ids of one farm's plots, and NeedIterationData later turns the ids it holds into a CropFilter. The query can be narrowed by harvest year and by plot, the latter through a clause on PV.Plot.Id fed by the @PlotIds table parameter. Nothing in either step lets calling code say which crops it wants. The only indirect route is to work out which plots carry those crops and select them, which pushes a crop question onto the plot selection.

SelectedIds looks like a candidate at first sight, but it cannot carry such a choice. InitCycleFromFarmId sets it to null as its first act, so that the crops of a previous farm are not reused. Anything a caller places there before the farm is initialised is therefore lost. That clearing is right for what SelectedIds does: it is working state for one farm. A choice made for the whole report needs its own place, one that the passage from farm to farm does not touch.

So I add a public property, RestrictedCropIds, on the request itself. I considered putting it on CropIterationParameters, beside SelectedPlotIds, which is where a report-wide setting would sit most naturally. That type is used elsewhere in the program, however, and the need can be met inside this class. If the parameters later gain such a list, handing it to this property is a small step, and the narrowing logic does not have to move.

For null and empty I follow the convention the plots already have. The plot parameter is only added when plotIds is not null and has at least one element, so an empty plot list means no restriction. Giving an empty crop list the opposite meaning, no crop at all, would be a trap for anyone who uses both. A private HasCropRestriction holds that test once, because the query text, the parameter and the data step all depend on it and must agree.

The setter stores a distinct copy of what it receives. The copy matters because the request lives through several farms, and a caller that goes on changing its own list should not alter the report halfway. Removing repeats matters because the ids are sent as a table parameter. I do not know whether the table type behind it accepts duplicates, and that would have to be checked in the database; with distinct ids the question does not arise. Repeated ids have no meaning in an IN test anyway.

The main narrowing belongs in the query. I could let the query run as it does and strike out unwanted ids afterwards in memory, but the rows are read from PV.Plot, which already has the CropId column, so one more AND clause does the job where harvest year and plots do theirs. It also means the cycle holds only wanted crops from the start. Other iterations look up the crop iteration by its static name, and probably rely on that cycle being the real list of crops.

The clause is PV.Plot.CropId IN (Select Id From @CropIds), the same shape as the plot clause, and the parameter comes from the same CreateGuidTableParameter call with a List of Guid. The clause and the parameter are guarded by the same condition. That pairing is essential: a clause without its parameter fails when the command executes, and a parameter without its clause is useless weight. The two places are a few lines apart, so sharing HasCropRestriction is worth more than repeating the test.

Take a farm whose plots carry crops A, B and C, with no plot selection, and suppose the report wants A and C. Under the present code there is nowhere to state that; the query yields A, B and C, and all three are listed. With RestrictedCropIds set to A and C, the query yields A and C, and the method returns 2. If a plot selection covers only plots with A and B, both clauses apply and only A remains, which is what combining two narrowings should mean.

Now take a second farm in the same report that grows only B. The query returns no row, and the method returns 0. That must not be confused with having no restriction, since an empty list of ids given to the loader probably means every crop. The data step already leaves early, returning true without a data source, for a farm whose cycle is empty. A farm that grows none of the wanted crops lands on that same path, so it lists nothing and needs no treatment of its own.

The query is not the only way into the data step. The comment before the filter says that cropIds is still empty when no farm parent was found, in which case the filter today receives an empty CropIds. With a restriction of just A, that would ignore the caller's wish completely. So I pass the ids through ApplyCropRestriction just before the filter is built: an empty list there means no crop was chosen, and it becomes the restricted list, so the filter receives A alone.

There is also the case where SelectedIds was filled by a caller and no farm initialisation cleared it. If it holds A and B while the restriction holds A, the result is A. If it holds only B, the intersection is empty, and passing that on would turn a contradiction into a full listing. NeedIterationData therefore returns true without a data source there, exactly as it does for an empty cycle. After a farm initialisation the intersection changes nothing, because the query has already applied the same ids.

One ordering rule follows, and I put it in the property's remarks: the restriction has to be set before the cycle is initialised. If it is set afterwards, the data step still narrows what it loads, but the cycle and the returned count were computed without it, so other iterations could see more crops than the report prints. I prefer to document this over re-running the query from the setter, which would make a plain assignment reach the database.

Existing callers see no difference. ReportingFactory builds the request with the parameterless constructor, which stays, and the property starts out null. Then HasCropRestriction is false, the query text and its parameters are what they are today, and ApplyCropRestriction hands back the very list it was given. It also means that no report offers a crop choice merely because the property exists: whichever code prepares the request has to fill it, and that wiring remains to be done where a report needs it.

Tests should pin the farm cases first: no restriction, null and empty alike, gives A, B and C; A and C gives two ids; a restriction to a crop the farm does not grow gives 0 and no data source. A run over two farms should show the restriction surviving from the first to the second. Without a farm, a restriction to A should reach the filter as A alone, and SelectedIds of B against a restriction to A should leave the data source unset. A list with a repeated id should behave like the same list without it.

@@ -2,7 +2,8 @@
  * Supplies the rows of the "Culture" report iteration: the crops grown on the farm of the
  * enclosing farm iteration. InitCycleWithParameters reads the farm id from the parent farm record.
  * InitCycleFromFarmId then queries the distinct crop ids of that farm's plots, narrowed by harvest
- * year and selected plots, and keeps them in SelectedIds and CycleIds. When the report later asks
+ * year, selected plots and, when a caller names some, the crops of RestrictedCropIds, and keeps
+ * them in SelectedIds and CycleIds. When the report later asks
  * for data, NeedIterationData uses those ids to build a CropFilter, runs a CropLoader, and hands
  * its reader to the report as the data source. Requests for any other iteration name are passed on
  * through NeedOtherIteration, and exceptions in either step go to
@@ -59,6 +60,61 @@
         }
 
         /// <summary>
+        /// Gets or sets the ids of the only crops the iteration may list.
+        /// Null or empty means no restriction, as for the selected plots.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the cycle is initialized: the cycle and its crop count are computed from it.
+        /// It holds for every farm of the report, unlike SelectedIds, which is reset for each farm.
+        /// </remarks>
+        public List<Guid> RestrictedCropIds
+        {
+            get
+            {
+                return _restrictedCropIds;
+            }
+            set
+            {
+                // A distinct copy, so that later changes to the caller's list do not alter the
+                // report between two farms, and no id is sent twice in the table parameter.
+                _restrictedCropIds = value != null ? value.Distinct().ToList() : null;
+            }
+        }
+        private List<Guid> _restrictedCropIds = null;
+
+        /// <summary>
+        /// Gets a value indicating whether the iteration is restricted to some crops.
+        /// </summary>
+        private bool HasCropRestriction
+        {
+            get
+            {
+                return _restrictedCropIds != null && _restrictedCropIds.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies the crop restriction to the crop ids chosen for the iteration.
+        /// </summary>
+        /// <param name="cropIds">The chosen crop ids; empty when no crop was chosen.</param>
+        /// <returns>The crop ids to load.</returns>
+        private List<Guid> ApplyCropRestriction(List<Guid> cropIds)
+        {
+            if (!HasCropRestriction)
+            {
+                return cropIds;
+            }
+
+            // No chosen id stands for every crop, so the restriction alone gives the list.
+            if (cropIds.Count == 0)
+            {
+                return new List<Guid>(_restrictedCropIds);
+            }
+
+            return cropIds.Where(id => _restrictedCropIds.Contains(id)).ToList();
+        }
+
+        /// <summary>
         /// Inits the cycle with parameters.
         /// </summary>
         /// <param name="iteration">Iteration who needs data/param>
@@ -128,8 +184,17 @@
                     }
                     // cropIds is still empty at this point only when CycleIds is null and
                     // SelectedIds is null or empty, as when InitCycleWithParameters found no farm
-                    // parent. Both casts require IterationParameters to be a
-                    // CropIterationParameters; a failing cast lands in the catch below.
+                    // parent. The restriction, if any, then gives the crops by itself.
+                    cropIds = ApplyCropRestriction(cropIds);
+                    if (HasCropRestriction && cropIds.Count == 0)
+                    {
+                        // None of the chosen crops is allowed: list none, as for an empty cycle,
+                        // because the loader would read no id as every crop.
+                        return true;
+                    }
+
+                    // Both casts require IterationParameters to be a CropIterationParameters; a
+                    // failing cast lands in the catch below.
                     filter = new CropFilter()
                     {
                         CropIds = cropIds,
@@ -171,12 +236,15 @@
 
         /// <summary>
         /// Inits the cycle reconcile using Farm Id.
+        /// Only the crops of RestrictedCropIds are kept when it names any.
         /// </summary>
         /// <param name="farmId">The farm id.</param>
+        /// <returns>The number of crops in the cycle.</returns>
         public int InitCycleFromFarmId(Guid? farmId)
         {
             // This is cleared first, so a previous farm's crops are not reused; it is set again
-            // only when this farm yields crops.
+            // only when this farm yields crops. RestrictedCropIds is left alone, because it holds
+            // for every farm of the report.
             this.SelectedIds = null;
             List<Guid> cropIds = new List<Guid>();
             Guid? harvestYearId = null;
@@ -231,6 +299,13 @@
                     req += @" AND
                                       PV.Plot.Id IN (Select Id From @PlotIds) ";
                 }
+                // The crop restriction works like the plot one: without any named crop, every crop
+                // of the remaining plots is listed.
+                if (HasCropRestriction)
+                {
+                    req += @" AND
+                                      PV.Plot.CropId IN (Select Id From @CropIds) ";
+                }
                 req += " ; ";
 
                 var cmd = connect.CreateSqlCommand(req);
@@ -246,6 +321,10 @@
                 {
                     cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", plotIds));
                 }
+                if (HasCropRestriction)
+                {
+                    cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@CropIds", _restrictedCropIds));
+                }
 
                 // DISTINCT in the query means each crop id arrives once, even when several plots
                 // share the crop.
